The test helper that prepares the company always starts its three document counters (invoices, credit memos and document receptions) at the same fixed values. A test cannot begin from any other point of the numbering, for example just below a digit boundary. Callers should be able to choose each starting counter. Existing calls must keep today's defaults, and a negative counter must be rejected before any stored data is touched.

Right now prepararEmpresa removes every stored company and saves a fresh Empresa. Its NumeroComprobanteActual, NumeroComprobanteActualCreditMemo and NumeroComprobanteActualRecepcionDocumento are hard-coded to 7, 3 and 5. The only thing a caller can choose is urlFacturacion. That suits the tests that check 7 becoming 8 after an invoice. It gets in the way of any test about how the numbering behaves elsewhere, such as a counter at 9, 99 or some other value just below a width change in the consecutive number. Today such a test has to call prepararEmpresa and then reach into the repository again to overwrite the counter. That repeats the setup and bypasses the one place meant to leave the company in a known state.

I want three optional int parameters after urlFacturacion, defaulting to 7, 3 and 5, each flowing into its matching counter. I put them after the URL because one existing call passes the URL by position, prepararEmpresa(hacienda.UrlFacturacion), and the others pass nothing. Both forms keep compiling and keep getting exactly the same company. I considered a separate overload that takes the counters. Defaults give the same result with one method, though, and they keep the single documented place where the starting values live. Named arguments such as prepararEmpresa(numeroFactura: 9) read clearly at the call site without forcing the URL.

The counters are assigned from int literals today, so an int parameter should convert to whatever integer type the entity probably uses. A negative starting counter has no meaning for a consecutive number. I reject it with ArgumentOutOfRangeException, naming the first offending parameter. The check has to come before the loop that removes the old companies. Otherwise a bad argument would wipe the database and then fail, leaving the next test with no company at all. Zero stays allowed, since a fresh company plausibly starts there.

The comment above the Empresa initializer says the counters "are" 7, 3 and 5. That stops being strictly true, so I reword it to say those are the defaults. I also extend the summary and add param docs that give each default.

For example, prepararEmpresa() still stores a company with counters 7, 3 and 5 and points the configuration at "http://127.0.0.1:1/". prepararEmpresa(numeroFactura: 9) stores 9, 3 and 5 with the same URL, so an invoice test can watch the counter go from 9 to 10. prepararEmpresa(numeroRecepcion: -1) now throws for numeroRecepcion and leaves the existing rows in place. A test worth adding would prepare the company with a non-default invoice counter and check that the stored company, read back through the repository, carries that value.

@@ -56,10 +56,25 @@
 
         /// <summary>
         /// Leaves exactly one company, stored through EFEmpresaCRRepository, and points the stored
-        /// configuration at urlFacturacion.
-        /// </summary>
-        public static Empresa prepararEmpresa(string urlFacturacion = "http://127.0.0.1:1/")
-        {
+        /// configuration at urlFacturacion. The three counters start at the given values, so a test
+        /// can begin from any point of the numbering, for example just below a digit boundary.
+        /// </summary>
+        /// <param name="numeroFactura">Starting counter for invoices; 7 unless given.</param>
+        /// <param name="numeroNotaCredito">Starting counter for credit memos; 3 unless given.</param>
+        /// <param name="numeroRecepcion">Starting counter for document receptions; 5 unless given.</param>
+        public static Empresa prepararEmpresa(
+            string urlFacturacion = "http://127.0.0.1:1/",
+            int numeroFactura = 7,
+            int numeroNotaCredito = 3,
+            int numeroRecepcion = 5)
+        {
+            // The counters are checked before the stored companies are removed, so a bad value
+            // leaves the database as it was.
+            if (numeroFactura < 0 || numeroNotaCredito < 0 || numeroRecepcion < 0)
+            {
+                string nombre = numeroFactura < 0 ? nameof(numeroFactura) : numeroNotaCredito < 0 ? nameof(numeroNotaCredito) : nameof(numeroRecepcion);
+                throw new ArgumentOutOfRangeException(nombre, "Los contadores no pueden ser negativos.");
+            }
             var empresas = new EFEmpresaCRRepository();
             // ToList copies the companies first, so removing them does not change the sequence
             // being enumerated.
@@ -67,8 +82,8 @@
             {
                 empresas.remove(vieja);
             }
-            // Counters 7, 3 and 5 are the starting values the tests check against, for example 7
-            // becoming 8 after an invoice.
+            // The counters default to 7, 3 and 5, the starting values the tests check against, for
+            // example 7 becoming 8 after an invoice.
             var empresa = new Empresa
             {
                 Numero = "3101123456",
@@ -78,9 +93,9 @@
                 ApiClave = "secreto",
                 RutaCertificado = RutaCertificado,
                 PasswordCertificado = PasswordCertificado,
-                NumeroComprobanteActual = 7,
-                NumeroComprobanteActualCreditMemo = 3,
-                NumeroComprobanteActualRecepcionDocumento = 5
+                NumeroComprobanteActual = numeroFactura,
+                NumeroComprobanteActualCreditMemo = numeroNotaCredito,
+                NumeroComprobanteActualRecepcionDocumento = numeroRecepcion
             };
             // Save runs before the configuration update, so the company exists even if the update
             // fails.
